When a GESUT command test fails, the failure rarely says why. Picking an entity that is missing or doubled, or a feature of an absent type, ends in a bare sequence error. A wrong entity or prompt count gives only two numbers. Nothing shows what landed in model space or what the command line answered, so the command has to be replayed by hand.

Such failures, including a bad index into the result, should list the drawn entities, the input and the command output; a missing feature should describe its entity. Passing tests and existing callers of Run must work as before.

The tests here are scripts typed into a drawing program, followed by questions about what landed in model space. When a script goes astray, say because a command asks one question more than before, every later answer shifts by one and the drawing ends up with something quite different. The useful evidence is then the list of entities and the command line output, and the present code throws both away at the moment of failure.

The cause is plain in the lookups. Feature is Features.OfType<T>().Single(), so a label without its presentation feature and a block with two features of one type both end in a generic InvalidOperationException from LINQ. That exception knows neither T nor the entity. Picks such as d.Single(x => x.Entity.Layer == "RenneVio_SUEM") have the same trouble, because Run hands back a plain List<Drawn> and the extension method has nothing more to say.

The two prompt checks are a little better but still thin. They split the output on the prompt text and compare the number of pieces minus one with 3. If a command asks only twice, the report reads expected 3, actual 2, and the text that would show which question went missing is sitting in a local variable that nobody prints. The count of three entities after the double-line sewer has the same gap: a stray fourth entity is counted but not named.

Wrapping every assertion in a helper that takes a description would work, but it means touching nearly every test and asking every future test to remember it. What the code itself suggests is better: all tests get their entities from Run, so the result of Run is the natural place for the knowledge. I let it return DrawnList, a List<Drawn> that also holds the input and the output of the run that produced it.

DrawnList declares its own Single, with and without a condition. In C# an applicable instance method wins over an extension method, so the present picks reach the talkative version without being rewritten. I know that another test class calls SuCommandsTests.Run(...).Single() and then reads Attributes["OSPB"]; it compiles unchanged and profits as well. Code that stores the result as List<Drawn> also still compiles and simply keeps the LINQ behaviour.

Hiding a familiar LINQ name deserves a comment, because a reader may otherwise wonder which Single runs. The meaning is the same: exactly one match or a failure. What differs is the exception type, now XunitException instead of InvalidOperationException. For a test helper that is the more honest type, and probably nothing relies on the old one, since catching it would mean expecting a broken test.

I considered taking the condition as an expression tree so that the message could print it. That would forbid null-conditional access and pattern matching inside the lambdas, and callers elsewhere may well use either. A plain System.Func<Drawn, bool> accepts whatever the LINQ method accepts, and the stack trace already points at the line with the condition, so I give up the printed condition.

The comment in Run says that some tests rely on append order and index d[0] or d[1]. An index beyond the end is the same kind of mute failure, so DrawnList hides the indexer too. Reading outside the bounds fails with the listing, reading inside returns the base element, and writing passes straight through to the base list so that nothing a List<Drawn> allows is lost.

Drawn gets a ToString that gives the entity type, its layer, then the block name and text when they are set, the attributes, and the type names of the stored features. It runs on every entity whenever a lookup fails, so it must not fail itself; an absent or empty feature list is written as none. Reading Entity.Layer after Run has returned is safe, since the tests already do so in their own conditions.

Take the SUCU script with its point at 5,5, which yields one block reference, and suppose a test looks for x.Text == "c". Under the present lines the failure is the LINQ message about no matching element. With DrawnList it begins "Expected one entity that fits, found 0." and goes on with the script, then "Model space (1):" and an entry with block=SUCU and SUCU=c, and last the command output. One glance shows that the letter is an attribute and not a text.

For the lamp test, suppose SUEM accepts 0 without asking again. The prompt then appears twice, and today's report is 3 against 2. AssertPrompts does the same split and the same subtraction, but its failure names the prompt, both numbers, what was drawn and the whole dialogue, so the missing second question can be read directly.

The input is printed with each newline as a visible \n, which keeps it on one line and in the form in which the scripts are written, ready to paste back into a test. The output is left verbatim, because its line breaks are what makes the dialogue readable.

One detail in Run matters. The entities are produced by a lazy Select that reads through the open transaction. The ToList call forces that reading today; the List constructor that takes a sequence copies it at once, so building DrawnList inside the using block does the same, in the same order. The out parameter is used only outside the lambda, as the language requires.

A diagnostic that nobody checks decays quietly, so I want a test for it. It runs the SUCU script once and provokes each failure: a pick with no match, an index past the end, a wrong entity count, a prompt that never appears and a feature type the symbol does not carry. It pins the block name, the attribute, the feature type, the script and the output in the first message, and the distinguishing words in the others. No existing expectation is loosened: the counts of 3 stay 3 and the prompt texts stay as they are.

@@ -29,11 +29,98 @@
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         public List<FeatureBase> Features;
         /// <summary>
-        /// Single fails unless exactly one stored feature is of type T.
+        /// Fails unless exactly one stored feature is of type T, and then says what the entity
+        /// holds instead.
         /// </summary>
-        public T Feature<T>() where T : FeatureBase => Features.OfType<T>().Single();
+        public T Feature<T>() where T : FeatureBase
+        {
+            var hits = Features.OfType<T>().ToList();
+            if (hits.Count != 1)
+                throw new Xunit.Sdk.XunitException("Expected one " + typeof(T).Name + ", found " + hits.Count + " on " + this);
+            return hits[0];
+        }
         /// <summary>The ID of the feature a label (PrezentacjaGraficzna) stands for.</summary>
         public string Describes => Feature<PrezentacjaGraficzna>().obiektPrzedstawiany.href;
+
+        /// <summary>One line for failure messages: kind, layer, block, text, attributes and feature types.</summary>
+        public override string ToString()
+        {
+            var parts = new List<string> { Entity.GetType().Name, "layer=" + Entity.Layer };
+            if (Block != null) parts.Add("block=" + Block);
+            if (Text != null) parts.Add("text=" + Text);
+            parts.AddRange(Attributes.Select(a => a.Key + "=" + a.Value));
+            // Every entity is listed when a lookup fails, so one without features must not throw.
+            parts.Add("features=" + (Features == null || Features.Count == 0
+                ? "none"
+                : string.Join(",", Features.Select(f => f.GetType().Name))));
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Model space after a run, in append order, with the input and output of that run. Its lookups
+    /// fail with all of this in the message.
+    /// </summary>
+    public class DrawnList : List<Drawn>
+    {
+        readonly string input, output;
+
+        public DrawnList(IEnumerable<Drawn> drawn, string input, string output) : base(drawn)
+        {
+            this.input = input;
+            this.output = output;
+        }
+
+        // Both Single methods take the place of the LINQ ones on purpose: the rule is the same, but
+        // the LINQ message tells nothing about the drawing.
+        public Drawn Single() => Single(x => true);
+
+        public Drawn Single(System.Func<Drawn, bool> fits)
+        {
+            var hits = this.Where(fits).ToList();
+            if (hits.Count != 1)
+                throw Failure("Expected one entity that fits, found " + hits.Count);
+            return hits[0];
+        }
+
+        public new Drawn this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw Failure("No entity at index " + index);
+                return base[index];
+            }
+            set { base[index] = value; }
+        }
+
+        /// <summary>Fails unless model space holds exactly this many entities.</summary>
+        public void AssertCount(int expected)
+        {
+            if (Count != expected)
+                throw Failure("Expected " + expected + " entities, found " + Count);
+        }
+
+        /// <summary>Fails unless the command line showed the prompt exactly this many times.</summary>
+        public void AssertPrompts(int expected, string prompt)
+        {
+            // Splitting on the prompt yields one more piece than there are prompts, hence the
+            // minus one.
+            int found = output.Split(new[] { prompt }, System.StringSplitOptions.None).Length - 1;
+            if (found != expected)
+                throw Failure("Expected the prompt \"" + prompt + "\" " + expected + " times, found " + found);
+        }
+
+        Xunit.Sdk.XunitException Failure(string what)
+        {
+            // The input goes on one line, written the way the tests write it.
+            var lines = new List<string> { what + ".", "Input: " + input.Replace("\n", "\\n"), "Model space (" + Count + "):" };
+            for (int i = 0; i < Count; i++)
+                lines.Add("  [" + i + "] " + base[i]);
+            lines.Add("Output:");
+            lines.Add(output);
+            return new Xunit.Sdk.XunitException(string.Join(System.Environment.NewLine, lines));
+        }
     }
 
     /// <summary>The 53 GESUT commands, each group run in the host.</summary>
@@ -41,7 +128,7 @@
     public class SuCommandsTests
     {
         /// <summary>Runs the input on a new drawing with a test licence; returns model space and the output.</summary>
-        internal static List<Drawn> Run(string input, out string output)
+        internal static DrawnList Run(string input, out string output)
         {
             PlugInStartTests.Load();
             Host.NewDrawing();
@@ -56,18 +143,19 @@
                 var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                 // Entities come back in append order, which the tests that index d[0], d[1] or
                 // Last rely on.
-                return ms.Cast<ObjectId>().Select(id =>
+                // The list copies them at once, while the transaction is still open.
+                return new DrawnList(ms.Cast<ObjectId>().Select(id =>
                 {
                     var e = (Entity)tr.GetObject(id, OpenMode.ForRead);
                     var d = new Drawn { Entity = e, Text = (e as MText)?.Contents, Block = (e as BlockReference)?.Name, Features = new Map_DataStoreByXRecord(id, tr).GetFeaturesPlytko() };
                     if (e is BlockReference br)
                         foreach (ObjectId a in br.AttributeCollection) { var ar = (AttributeReference)tr.GetObject(a, OpenMode.ForRead); d.Attributes[ar.Tag] = ar.TextString; }
                     return d;
-                }).ToList();
+                }), input, output);
             }
         }
 
-        internal static List<Drawn> Run(string input) => Run(input, out _);
+        internal static DrawnList Run(string input) => Run(input, out _);
 
         static string Id(FeatureBase f) => global::BDOT500.Services.ID_Reader.Get(f);
 
@@ -77,10 +165,8 @@
             // SUCP gets the diameter 0 first and is asked again before taking 5, while SUKP takes
             // 80, so the diameter prompt appears three times. The *cancel* lines end each command.
             var d = Run("SUCP\n0\n5\nPrzewód\n0,0\n10,0\n\n5,1\n0\n*cancel*\n*cancel*\n" +
-                        "SUKP\n80\nks\nPrzewód\n0,10\n10,10\n\n*cancel*\n*cancel*\n", out string output);
-            // Splitting on the prompt yields one more piece than there are prompts, hence the
-            // minus one.
-            Assert.Equal(3, output.Split(new[] { "Podaj średnicę przewodu w cm:" }, System.StringSplitOptions.None).Length - 1);
+                        "SUKP\n80\nks\nPrzewód\n0,10\n10,10\n\n*cancel*\n*cancel*\n");
+            d.AssertPrompts(3, "Podaj średnicę przewodu w cm:");
             var pipe = d.Single(x => x.Entity is Polyline && x.Entity.Layer == "RenneVio_SUCP");
             Assert.Equal(5, (int)pipe.Feature<GES_PrzewodCieplowniczy>().srednica);
             // The label carries the 5 entered above, and its presentation feature points to the
@@ -93,8 +179,30 @@
             Assert.Equal(80, (int)sewer.Feature<GES_PrzewodKanalizacyjny>().srednica);
             // The drawn axis goes hidden into the block, nothing is left beside it, and it is the stored
             // geometry: it ends at (10,10), where the side lines end 0.8 off it.
-            Assert.Equal(3, d.Count);
+            d.AssertCount(3);
             Assert.Contains(global::BDOT500.Services.FeatureToStringsSerializer.ToStrings(sewer.Features[0]), l => l.StartsWith("Geometria:") && l.Contains(" 10.00 10.00<"));
+        }
+
+        [Fact]
+        public void a_failed_lookup_tells_what_was_drawn_and_what_the_command_line_said()
+        {
+            var d = Run("SUCU\nPunkt\n5,5\n*cancel*\n", out string output);
+            // The only entity is a block reference, whose Text is null, so this pick finds none.
+            var pick = Assert.Throws<Xunit.Sdk.XunitException>(() => d.Single(x => x.Text == "c")).Message;
+            Assert.Contains("found 0", pick);
+            Assert.Contains("block=SUCU", pick);
+            Assert.Contains(" SUCU=c ", pick);
+            Assert.Contains("GES_UrzadzeniaSiecCieplownicza", pick);
+            Assert.Contains("SUCU\\nPunkt\\n5,5\\n*cancel*\\n", pick);
+            Assert.Contains(output, pick);
+            // The other lookups fail with their own first line.
+            Assert.Contains("No entity at index 1", Assert.Throws<Xunit.Sdk.XunitException>(() => d[1]).Message);
+            Assert.Contains("Expected 2 entities, found 1", Assert.Throws<Xunit.Sdk.XunitException>(() => d.AssertCount(2)).Message);
+            Assert.Contains("1 times, found 0", Assert.Throws<Xunit.Sdk.XunitException>(() => d.AssertPrompts(1, "no such prompt")).Message);
+            // A missing feature names the wanted type and the entity it was looked for on.
+            var feature = Assert.Throws<Xunit.Sdk.XunitException>(() => d.Single().Feature<GES_PrzewodCieplowniczy>()).Message;
+            Assert.Contains("Expected one GES_PrzewodCieplowniczy, found 0", feature);
+            Assert.Contains("block=SUCU", feature);
         }
 
         [Fact]
@@ -124,8 +232,8 @@
         {
             // SUEM's count prompt gets 0 and asks again, then 3 makes a block sketch; SUEO takes 1
             // and inserts a plain SUEO block. That gives three prompts in all.
-            var d = Run("SUEM\n0\n3\n20,20\n25,25\n*cancel*\nSUEO\n1\n0,0\n*cancel*\n", out string output);
-            Assert.Equal(3, output.Split(new[] { "Podaj liczbę opraw oświetleniowych:" }, System.StringSplitOptions.None).Length - 1);
+            var d = Run("SUEM\n0\n3\n20,20\n25,25\n*cancel*\nSUEO\n1\n0,0\n*cancel*\n");
+            d.AssertPrompts(3, "Podaj liczbę opraw oświetleniowych:");
             var sketch = d.Single(x => x.Entity.Layer == "RenneVio_SUEM");
             Assert.StartsWith("SUEM_", sketch.Block);
             Assert.Equal(GES_RodzajUrzadzElektr.masztOswietleniowy, sketch.Feature<GES_UrzadzeniaSiecElektroenergetyczna>().rodzajUrzadzenia);
